House ads stop promoting an app only if that app was already installed when the ad configuration loaded. The installed state of each unit is checked once, when the unit is built. So a player who taps an ad, installs the app from the store and comes back keeps getting the same ad for an app they now have. Its bound icon also stays eligible. The installed state should be checked again whenever the application returns to the foreground, and game code should be able to ask for the same re-check directly. Apps installed or removed in the meantime should then drop out of, or come back into, every draw.

Today SelfAdUnitData sets packageInstalled in its constructor from Utils.IsPackageInstalled(id), and nothing ever writes it again. Its own comment says so: an app installed later is not noticed by this unit. IsLoaded returns false whenever packageInstalled is true, and that is the only thing keeping installed apps out of IsShowAd, GetRandomIcon, GetAdUnitByBundleId and GetRandomAdUnit. FetchConfig runs once from Start, so a stale value lasts for the whole session.

That matters most in the most likely case. The point of the ad is to send the player to the store via Application.OpenURL(ad.url). If they install the app there and switch back, our units still report the app as not installed. The same app's pictures keep being served. An icon whose id names that app also stays in GetRandomIcon's pool, because GetAdUnitByBundleId still finds a loaded unit for it in both orientations.

I want the re-check in one place on the unit, as a small RefreshPackageInstalled method that writes packageInstalled from Utils.IsPackageInstalled(id) again. The constructor keeps its own call as it is. SelfAd gets a public RefreshInstalledPackages that walks both the portrait and the landscape list and refreshes every unit. Each app entry produced one unit per orientation, so both lists must be refreshed or the two orientations would disagree. GetRandomIcon relies on them agreeing.

For the trigger I use Unity's OnApplicationPause. SelfAd probably derives from MonoBehaviour through Singleton, since it already calls StartCoroutine, so Unity delivers that message to it. When pauseStatus is false the application has just resumed, which is exactly the moment after a trip to the store. I considered checking the package inside IsLoaded on every call instead. But IsLoaded runs for every unit in IsShowAd, in both random draws and in GetAdUnitByBundleId, and on Android each call goes out to the package manager. Refreshing on resume costs one query per unit per resume and keeps IsLoaded cheap. I also make the refresh public so a caller can force it, for example right after opening an ad link, without waiting for a pause cycle.

Some edge cases. A refresh that runs before FetchConfig has filled the lists simply loops over nothing. FetchConfig has no yield inside its loops over the config, and Unity messages run on the main thread, so a refresh cannot interleave with a half-built list. The check also works in reverse: if an app is uninstalled while we are in the background, its unit becomes loaded again on resume. Its pictures were fetched at construction whether or not the package was installed, so it can be served at once. Icons are not touched. An icon tied to an installed app falls out of GetRandomIcon because its units no longer count as loaded. IsShowAd still looks only at whether some icon, some portrait unit and some landscape unit are loaded, as it does today.

An example. Say units A and B have priorities 2 and 3 and neither app is installed. GetRandomAdUnit builds keys 2 and 5 and draws from 0 to 4, so B wins draws 2 to 4. Now the player installs B and resumes. Today B still gets three fifths of the draws. After the change the resume refresh sets B's packageInstalled to true, so B is skipped and the draw runs over A alone. The total is 2 and A always wins. If B was the only unit, IsShowAd now returns false in place of offering an ad for an installed app.

The comments have to follow. The packageInstalled summary should say the value is checked again on resume, and the header should no longer suggest the check happens only once. I also add one Debug.Log with the list sizes after a refresh, matching the logging around it.

A test should fake Utils.IsPackageInstalled. It should build a unit while the package reports not installed, flip the answer, and call RefreshInstalledPackages. Then IsLoaded should be false, GetAvaiableAd for an icon bound to that id should give null in both orientations, and GetRandomIcon should never pick that icon. Flipping back and refreshing again should restore all three.

@@ -5,7 +5,9 @@
  * each app entry. Each of these starts caching its images through AssetDownloader right away.
  * Callers check IsShowAd, take an icon from GetRandomIcon, then pass it to GetAvaiableAd for the
  * chosen orientation, which returns a SelfAdUnit with a local texture path and a click URL. Units
- * whose package is already installed never count as loaded, so they are never chosen.
+ * whose package is installed never count as loaded, so they are never chosen. The installed state
+ * is checked when a unit is built and again whenever the application resumes, or when
+ * RefreshInstalledPackages is called.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,6 +54,35 @@
         StartCoroutine(FetchConfig());
     }
 
+    /// <summary>
+    /// Unity calls this with false when the application comes back to the foreground, for example
+    /// after the player has gone to the store from an ad. Installed states are re-checked then.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshInstalledPackages();
+        }
+    }
+
+    /// <summary>
+    /// Re-checks for every unit whether its package is installed, so an app installed or removed
+    /// since the unit was built is left out of, or taken back into, the draws.
+    /// </summary>
+    public void RefreshInstalledPackages()
+    {
+        foreach (SelfAdUnitData data in portraitSelfAdUnitList)
+        {
+            data.RefreshPackageInstalled();
+        }
+        foreach (SelfAdUnitData data in landscapeSelfAdUnitList)
+        {
+            data.RefreshPackageInstalled();
+        }
+        Debug.Log("SelfAd RefreshInstalledPackages portrait = " + portraitSelfAdUnitList.Count + ", landscape = " + landscapeSelfAdUnitList.Count);
+    }
+
     IEnumerator FetchConfig()
     {
         // Adds the current Unix time as a query value, so each request has a different URL.
@@ -430,7 +461,8 @@
     public int priority;
     public string id;
     /// <summary>
-    /// Checked once when the unit is built, so an app installed later is not noticed by this unit.
+    /// Checked when the unit is built and again by RefreshPackageInstalled, which SelfAd calls
+    /// whenever the application resumes.
     /// </summary>
     public bool packageInstalled;
     public List<SelfAdUnitAsset> assets = new List<SelfAdUnitAsset>();
@@ -519,6 +551,14 @@
     }
 
     /// <summary>
+    /// Asks again whether the package for id is installed and stores the answer.
+    /// </summary>
+    public void RefreshPackageInstalled()
+    {
+        packageInstalled = Utils.IsPackageInstalled(id);
+    }
+
+    /// <summary>
     /// False for an installed package no matter what its pictures are; otherwise true once any one
     /// picture is loaded.
     /// </summary>
